The synchronize button on the data exchange panel stays clickable while a synchronization is under way. A second click wipes the status of the running one and asks for another start, so the user can no longer trust what the panel shows. The button should be unavailable from the moment a synchronization starts until it ends, whatever the result. It must also come back when the start is refused or throws, and when the panel is cleared. If the host enables or disables the panel's controls meanwhile, that wish should apply once the button is released. Status texts and colors stay as they are.

StartSync sets the indicator to NotAvailable with an empty message, calls Start on m_AsyncTaskStarter with the service call and the two handlers, and looks at the returned status. Nothing in it touches buSynchronize. The only thing that governs the button in this code is ControlsEnabling, which copies its argument straight into buSynchronize.Enabled. The panel therefore has no notion of a synchronization being under way, and the button looks the same before, during and after one.

The consequence is visible in StartSync itself. A second pass through it while the first task is still running resets the status first, so the feedback on the running task disappears. Then Start is called again on the same starter. Either it accepts and two synchronizations of the same driver setup overlap, or it answers with something other than Started and the panel shows DATA_EXCHANGE_SYNCHRONIZE_FAILED while the first task is still working. I don't know which of the two the starter does, but both are wrong for the user, and both go away if the second click cannot happen.

I could quietly ignore a click when a task is running. That stops the overlap but leaves a button that looks alive and does nothing. Disabling it says the same thing without a new text, and ControlsEnabling already uses Enabled as the way to make the button unavailable. No new message or resource is needed, and the status label keeps its present wording and timing.

The complication is that the host also owns Enabled through ControlsEnabling. If I only set it to false at the start and to true at the end, two things go wrong: a host calling ControlsEnabling(true) in the middle would open the button again, and a host calling ControlsEnabling(false) in the middle would be overruled at completion. So I keep two pieces of state: m_IsSyncRunning, and m_EnabledAfterSync, which holds what the button should become when the lock ends. While a task runs, ControlsEnabling only records the request; otherwise it assigns Enabled exactly as today.

Take a run during which the host calls ControlsEnabling(false). Today the button goes gray at once and stays gray after completion. With the lock it is already gray, the false is stored in m_EnabledAfterSync, and completion leaves it gray. Now take ControlsEnabling(true) during a run. Today the button is clickable throughout; with the lock it stays gray, true is stored, and it becomes clickable when the task completes. If the host says nothing, LockButton has saved the true that the button had when it was clicked, and that value comes back.

The order inside StartSync matters. I take the lock before calling Start, not after seeing Started. Should the starter ever deliver a completion before Start returns, locking afterwards would gray the button with no further event left to release it. Taking it first means such a completion releases a lock that exists.

That order creates its own obligation: every way out of Start that is not a running task must give the button back. A status other than Started unlocks and then shows the same Offline state and the same resource text as before. An exception from Start is the less obvious way out. Today it simply leaves StartSync with the button still usable, so I catch it, unlock and rethrow it with a bare throw. The caller receives the same exception, and the panel is not left with a dead button.

For the normal end I release at the very top of HandelSyncCompleted, before its status is examined. The comment there says that only a normally finished task has its result inspected and that all others are shown as failures. Unlocking ahead of that branch covers both sides, and also covers a problem while the result is being read. Placing the call inside individual branches would be easier to get wrong later, when somebody adds an outcome.

Clear also releases the lock. It returns the panel to its idle look, and a gray button would contradict that. It is also the way out if a completion event never arrives, for example after a lost connection. The price is that a task still running on the server is no longer protected against a second start once the panel has been cleared, which is the situation today anyway. UnlockButton does nothing when no task is running, so a Clear on an idle panel does not touch the button, and a late completion after Clear does not override what the host has set since.

The lock depends on hosts passing completion events on. The synchronized import base and one of the export panels combine p_Synchronize.OnCompletedEvent or spSynchronize.OnCompletedEvent with the handlers of their other parts, so they do. The remaining export panels probably inherit the same forwarding, but that still has to be checked, because without it only Clear would release the button there.

buSynchronize is protected so that derived panels can reach it, and its comment says that ControlsEnabling toggles Enabled. That is no longer the whole story, so I extend the comment with the lock. A derived panel that sets Enabled directly during a run would bypass the lock, which the comment should make plain. One small effect on keyboard users remains: WinForms moves the focus on when the focused button is disabled, and I do not move it back, since by completion the user may be typing somewhere else.

A test with a stand-in starter should pin down that the button is disabled once Start returns Started and enabled again after a completion, both for a normal result and for a failed task. It should also cover a refused start, a throwing start that still surfaces its exception, and Clear during a run. The two ControlsEnabling cases above belong there too, along with Clear on an idle panel whose button the host has disabled, where the button must stay disabled.

@@ -38,6 +38,16 @@
         /// NullReferenceException follows.
         /// </summary>
         private ExchangeDriverSetup m_DriverSetup;
+        /// <summary>
+        /// True from the start of a synchronization until it completes, fails to start or the panel
+        /// is cleared. The button is locked meanwhile.
+        /// </summary>
+        private bool m_IsSyncRunning;
+        /// <summary>
+        /// The Enabled state the button gets when the lock is released. Only meaningful while
+        /// m_IsSyncRunning is true.
+        /// </summary>
+        private bool m_EnabledAfterSync;
 
         public SPSynchronize()
         {
@@ -74,6 +84,14 @@
 
         public void ControlsEnabling(bool enabled)
         {
+            // A running synchronization keeps the button locked. The request is remembered and
+            // takes effect when the lock is released.
+            if (m_IsSyncRunning)
+            {
+                m_EnabledAfterSync = enabled;
+                return;
+            }
+
             buSynchronize.Enabled = enabled;
         }
 
@@ -83,6 +101,9 @@
 
         public void Clear()
         {
+            // Also the way out if the completion event of a synchronization never arrives.
+            UnlockButton();
+
             // An empty message makes SetSyncStatus hide the label, so the panel returns to its
             // idle look.
             SetSyncStatus(IOPortStatus.NotAvailable, string.Empty);
@@ -199,16 +220,46 @@
             // screen while the new task starts.
             SetSyncStatus(IOPortStatus.NotAvailable, string.Empty);
 
-            // The lambda reads m_DriverSetup when the task runs. HandelSyncProgress and
-            // HandelSyncCompleted receive its later events.
-            var asyncTaskStatus = m_AsyncTaskStarter.Start(
-                () => ULServiceClient.UniqueInstance.Data.DataExchangeSynchronization(m_DriverSetup),
-                0, HandelSyncProgress, HandelSyncCompleted);
-
-            // Any status other than Started shows the resource failure text, not SyncFailedText.
-            if (asyncTaskStatus != AsyncTaskStatus.Started)
-            {
-                SetSyncStatus(IOPortStatus.Offline, UnilockResources.DATA_EXCHANGE_SYNCHRONIZE_FAILED);
+            // Locked before Start, so that even an immediate completion finds a lock to release.
+            LockButton();
+
+            try
+            {
+                // The lambda reads m_DriverSetup when the task runs. HandelSyncProgress and
+                // HandelSyncCompleted receive its later events.
+                var asyncTaskStatus = m_AsyncTaskStarter.Start(
+                    () => ULServiceClient.UniqueInstance.Data.DataExchangeSynchronization(m_DriverSetup),
+                    0, HandelSyncProgress, HandelSyncCompleted);
+
+                // Any status other than Started shows the resource failure text, not SyncFailedText.
+                if (asyncTaskStatus != AsyncTaskStatus.Started)
+                {
+                    UnlockButton();
+                    SetSyncStatus(IOPortStatus.Offline, UnilockResources.DATA_EXCHANGE_SYNCHRONIZE_FAILED);
+                }
+            }
+            catch
+            {
+                // No completion event follows a start that threw.
+                UnlockButton();
+                throw;
+            }
+        }
+
+        private void LockButton()
+        {
+            m_EnabledAfterSync = buSynchronize.Enabled;
+            m_IsSyncRunning = true;
+            buSynchronize.Enabled = false;
+        }
+
+        private void UnlockButton()
+        {
+            // Without a running synchronization the button is left as the host has set it.
+            if (m_IsSyncRunning)
+            {
+                m_IsSyncRunning = false;
+                buSynchronize.Enabled = m_EnabledAfterSync;
             }
         }
 
@@ -229,6 +280,9 @@
 
         private void HandelSyncCompleted(IAsyncTaskCompleted completed)
         {
+            // The task is over whatever its outcome, so the button is released first.
+            UnlockButton();
+
             // Only a task that finished normally has its result inspected. Every other task status
             // is shown as a failure in the else branch.
             if (completed.Status == AsyncTaskStatus.Completed)
@@ -472,7 +526,8 @@
         private System.Windows.Forms.GroupBox gbSynhcronize;
         /// <summary>
         /// Protected, unlike the other controls, so derived panels can reach the button.
-        /// ControlsEnabling toggles its Enabled state.
+        /// ControlsEnabling toggles its Enabled state, and a running synchronization keeps it
+        /// disabled. Setting Enabled directly bypasses that lock.
         /// </summary>
         protected System.Windows.Forms.Button buSynchronize;
         private System.Windows.Forms.Label laDescription;
